During the live-fire tutorial the adventurers guild is made to glow so the player knows which building to click. Nothing in the quest ever turns that glow off again. The guild stays lit after the player has opened a building panel and the advisor has moved on to the next step, so the highlight keeps pointing at a click that is already done. The glow should stop as soon as the tutorial advances past the step that asks for the guild to be opened. The panels, their texts and their order should stay as they are.

The quest builds its advisor panels from the last to the first, because each panel is handed what follows it. The guild glow is one of those follow-ups: `guildHighlight` is a `BuildingSetGlowEvent` for `AdventurersGuild_lvl0` with `true`, and it travels with `upgrade1` in the follow-up list of `upgrade0`. So the guild lights up at the moment the player is asked to click it, which is right. What is missing is the other half. `upgrade1` is given `upgrade2` as its only follow-up, and the comment above it even says that no glow event goes beside it.

The effect is easiest to see by following one player. They dismiss `upgrade0`, so `upgrade1` and the glow event with `true` go out. They click the guild, which raises `UIShowBuildingPanelEvent`, the event `upgrade1` is paired with. Under the present lines the only thing that follows is `upgrade2`, so the guild still glows behind the next panel. With the new lines two things follow, `upgrade2` and a `BuildingSetGlowEvent` for `AdventurersGuild_lvl0` with `false`, so the highlight goes away just as the advisor changes subject.

I want the switch-off tied to the end of `upgrade1` and not to a later point. Going by its name, `upgrade2` covers the upgrade itself, and the glow event addresses the guild by its level-zero type. Once the upgrade has happened that building has probably been replaced by another type, so an event sent then might find nothing to act on. The same worry applies to sending it from `DoCompletion`, where I also could not be sure the level-zero guild still stands. At the end of `upgrade1` the guild has only been opened, so the type still matches.

The mechanism is already in use here. `upgrade0` passes a list of `GameEvent` holding a panel and a glow event, so `upgrade1` can do the same. I keep the same order inside the list, panel first and glow second, because that order is already relied on for switching the glow on. Since a panel takes its follow-ups when it is built, the event with `false` has to exist before `upgrade1` does, which means it appears in the method ahead of the event with `true`. That reads backwards, so a short comment by it is worthwhile.

Both events must name the same building, or the glow would be set on one type and cleared on another. I put the construction in a small private method that takes only the on or off value. If the tutorial ever points at a different guild type, there is then one place to alter, and the pair cannot drift apart. Two separate constructor calls would work equally well today, but they would sit apart with `upgrade1` between them, which is how such a mismatch slips in.

One case deserves care. `upgrade1` waits for `UIShowBuildingPanelEvent` as a type, with no building named in the wrapper. If the player opens some other building first, the panel probably advances all the same, and the glow will now go out with it. I accept that: the glow belongs to the instruction to open the guild, and it should not outlive that instruction. Making the step insist on the guild would be a different change to when the tutorial advances.

The quest's type and its public constructor keep their shape, which matters because `KingdomQuests` and `TutorialLiveFireQuest` both register a `QuestAddEvent` for this quest type. The two comments that describe the glow and the follow-up of `upgrade1` have to be brought into line, and the class summary should say how long the guild stays lit.

A test should pin down the pairing. After `upgrade0` is dismissed, one glow event with `true` goes out for `AdventurersGuild_lvl0`. After a building panel opens, `upgrade2` is shown and exactly one glow event with `false` goes out for the same type. It should also check that no switch-off is sent while `upgrade1` is still waiting. What remains to be confirmed in the running game is that `false` clears the glow visually, which the event's name and its boolean strongly suggest.

@@ -4,8 +4,10 @@
  * guild-upgrade chain ending in this quest's completion. The four completion events registered in
  * the constructor have the same types and arguments as the four events DoAdditionToast queues. The
  * panels are built from upgrade2 back to upgrade0 because each takes its built follow-up, and only
- * the intro panel wrapping upgrade0 is queued. DoCompletion clears the completion events of those
- * dungeon quests that are still current before base completion runs.
+ * the intro panel wrapping upgrade0 is queued. The guild glow goes on together with upgrade1 and
+ * off together with upgrade2, so the guild is lit only while the player is asked to open it.
+ * DoCompletion clears the completion events of those dungeon quests that are still current before
+ * base completion runs.
  */
 using UnityEngine;
 
@@ -57,13 +59,20 @@
         {
             str1 = TextManager.getTextManager().GetText("Advisor_Outpost_Click_mobile");
         }
-        // upgrade1 is paired with UIShowBuildingPanelEvent; its follow-up is upgrade2 alone, with
-        // no glow event beside it.
-        UIShowAdvisorHandPanelEvent upgrade1 = new UIShowAdvisorHandPanelEvent(highlights, arrows, str1, new Vector3(1, 1, -1), new TypeWrapper(typeof(UIShowBuildingPanelEvent)), upgrade2, new TypeWrapper(this.GetType()));
+        // Turns off the glow that guildHighlight turns on below. It is made first because upgrade1
+        // takes its follow-ups when it is built.
+        BuildingSetGlowEvent guildUnhighlight = CreateGuildGlowEvent(false);
+
+        // upgrade1 is paired with UIShowBuildingPanelEvent; once a building panel opens, upgrade2
+        // is shown and the guild stops glowing. The glow must end here and not after upgrade2,
+        // while the level 0 guild is still the building that stands.
+        var upgrade1FollowUps = new System.Collections.Generic.List<GameEvent>() { upgrade2, guildUnhighlight };
+        UIShowAdvisorHandPanelEvent upgrade1 = new UIShowAdvisorHandPanelEvent(highlights, arrows, str1, new Vector3(1, 1, -1), new TypeWrapper(typeof(UIShowBuildingPanelEvent)), upgrade1FollowUps, new TypeWrapper(this.GetType()));
 
         highlights = new System.Collections.Generic.List<Vector4>();
-        // The guild glow with true travels with upgrade1 in upgrade0's follow-up list.
-        BuildingSetGlowEvent guildHighlight = new BuildingSetGlowEvent(typeof(AdventurersGuild_lvl0), true);
+        // The guild glow with true travels with upgrade1 in upgrade0's follow-up list;
+        // guildUnhighlight ends it when upgrade1 is done.
+        BuildingSetGlowEvent guildHighlight = CreateGuildGlowEvent(true);
         arrows = new System.Collections.Generic.List<Vector3>();
         arrows.Add(new Vector3(16, 0, -1));
 
@@ -77,6 +86,13 @@
         // The intro panel has empty lists and a default TypeWrapper; upgrade0 is its only
         // follow-up, which makes the chain four panels long.
         EventManager.AddEvent(new UIShowAdvisorHandPanelEvent(new System.Collections.Generic.List<Vector4>(), new System.Collections.Generic.List<Vector3>(), TextManager.getTextManager().GetText("Advisor_Intro_LiveFire"), new Vector3(1, 1, -1), new TypeWrapper(), upgrade0, new TypeWrapper(this.GetType())));
+    }
+
+    // Both glow events of this quest are made here, so that the building that is lit is always the
+    // one that is dimmed again.
+    private static BuildingSetGlowEvent CreateGuildGlowEvent(bool glow)
+    {
+        return new BuildingSetGlowEvent(typeof(AdventurersGuild_lvl0), glow);
     }
 
     public override void DoCompletion()
